The CSV reader accepts quoted fields, but it still splits records at every physical line. A quoted value that contains a line break, such as an address or a note, is cut into two broken rows. A blank line inside such a value is dropped. The reader should keep a quoted field together across line breaks, so that each record comes out whole with its line breaks intact.

CSVFileReader.CreateTable reads the file with File.ReadAllLines and hands each non-blank line to SplitLine on its own. SplitLine does understand quotes. It toggles a quoted state on each '"', treats a doubled quote inside a quoted field as a literal quote, and ignores the delimiter while quoted. But that state only lives for one line. A line break inside a quoted field ends the record early. The tail of the field then lands at the start of the next line, where it is read as unquoted text, and its closing quote flips the parser into quoted mode for the rest of that line. Any blank line that belongs to the field is thrown away by the Trim check before parsing.

Take the file lines `a,"line1` and `line2",b`. Today the first gives ["a", "line1"]. In the second, "line2" is read unquoted, the quote opens a quoted run, and ",b" becomes content, giving ["line2,b"]. After the fix, the two lines are joined into one record and give ["a", "line1\nline2", "b"], which is what the file means. Files whose lines each hold an even number of quotes parse exactly as before, because every such line closes its own quotes and is handed to SplitLine unchanged.

I could rewrite SplitLine to work over the whole file text, but that touches the tokenizer, which already works. Instead, CreateTable collects physical lines into a record for as long as a quote is open, then passes the joined record to SplitLine. The question is when a quote is "open". SplitLine's state changes on every '"' it meets: an opening quote, a closing quote, or a quote in the middle of an unquoted field all toggle it, and a doubled quote inside a quoted field adds two. So the parity of the quote count in a line tells exactly whether that line flips SplitLine's state. A small helper that counts quotes per line is therefore consistent with the parser by construction. It is also cheaper than rescanning the growing record each time.

The pieces are rejoined with '\n'. ReadAllLines has already stripped the original "\r\n" or "\n", so one fixed separator is the honest choice. The blank-line skip now applies only when a new record would start, so empty lines inside a quoted field survive as empty lines in the value. If the file ends while a quote is still open, the collected text is still emitted as a final record. SplitLine then treats the rest as quoted content, which is the same leniency a single unterminated line gets today. The delimiter handling, ToTable, and the header logic are untouched.

A test should cover a quoted field spanning two lines, a quoted field with an embedded blank line, a doubled quote near a line end (for example `"x""` followed by `y"`), blank lines between records that are still skipped, and an unterminated quote at end of file that yields one record instead of an exception.

@@ -75,8 +75,22 @@
         public static DataTable CreateTable(string fileName, bool hasHeader, string delimiter)
         {
             List<string[]> lines = new List<string[]>();
+            StringBuilder record = null;
+            bool open = false;
             foreach (string line in File.ReadAllLines(fileName))
-                if (line.Trim().Length > 0) lines.Add(SplitLine(line, delimiter[0]));
+            {
+                if (record == null)
+                {
+                    if (line.Trim().Length == 0) continue;
+                    record = new StringBuilder(line);
+                }
+                else record.Append('\n').Append(line);
+                if (HasOddQuotes(line)) open = !open;
+                if (open) continue;
+                lines.Add(SplitLine(record.ToString(), delimiter[0]));
+                record = null;
+            }
+            if (record != null) lines.Add(SplitLine(record.ToString(), delimiter[0]));
             return ToTable(lines, hasHeader);
         }
 
@@ -102,6 +116,14 @@
             return fields.ToArray();
         }
 
+        /// <summary>True when the line holds an odd number of '"', so it opens or closes a quoted field.</summary>
+        static bool HasOddQuotes(string line)
+        {
+            int count = 0;
+            foreach (char c in line) if (c == '"') count++;
+            return count % 2 == 1;
+        }
+
         /// <summary>Columns are "Column0".. or, with a header, the first line's names.</summary>
         internal static DataTable ToTable(List<string[]> lines, bool hasHeader)
         {
